In the failsafe device timing calculation, the search for the module with the longest actual reaction time is written out twice, once for inputs and once for outputs. Each is a dense one-line fold behind a separate emptiness check, so the selection rule is hard to read and the two copies can drift apart. State the rule once, readably, with every calculated timing figure unchanged.

The constructor picks one module per direction, and that module then supplies the bus time. The pick is an `Aggregate` over the list whose lambda returns either the new item or the current maximum, wrapped in an `Any()` conditional because an unseeded `Aggregate` throws on an empty sequence. The intent is simply "slowest module, or null if there is none", but a reader has to unpack a conditional inside a lambda inside another conditional to see it. The same expression stands twice, differing only in the module list and in `ActualInputReactionTime` versus `ActualOutputReactionTime`, and the comment about ties and emptiness sits above the input copy and speaks only of input modules.

I want one private helper, `FindSlowestModule`, that takes the modules and a selector for the reaction time and walks the list with a plain `foreach`. Starting from null makes the empty case fall out naturally, so no guard is needed at either call. The constructor then reads as two short statements whose only differences are the direction's module list and the property they name, and the tie rule is documented where it is applied, for both directions.

`MaxBy` is the tempting shorter answer, but I am leaving it alone. It orders keys through a comparer, whereas the present code uses the `>` operator, and whether the two agree for null values or mixed units would have to be checked in `ValueWithUnit`. Keeping `>` avoids the question. Seeding the `Aggregate` with the first element would remove the guard but keep the dense lambda. The selector returns `ValueWithUnit`, which is probably the type of both actual reaction time properties, as it is for the other times here; the build settles that. `Func` also needs the `System` namespace imported.

Take three input modules with actual reaction times of 4 ms, 9 ms and 9 ms. Today the fold moves from the first to the second because 9 is greater than 4, then stays there because 9 is not greater than 9, so the second module supplies `InputBusRuntime`. The loop takes the first module because nothing is held yet, replaces it with the second, and rejects the third by the same strict comparison. With no input modules, the present conditional yields null and `InputBusRuntime` becomes a null value in seconds; the loop body never runs, the helper returns null, and the same fallback applies. A single module is chosen without any comparison in both forms.

`FailsafeDeviceAnalyzer` constructs this class directly, and the constructor's signature stays as it is, so nothing changes for it. Tests should pin the behaviour per direction: an empty list, one module, a clear maximum that is not first, and a tie between modules with different bus times, where the earlier one must win. A case whose input and output maxima fall on different modules would also catch a selector naming the wrong property.

@@ -5,6 +5,7 @@
  * number. These values feed the CPU runtime and the total maximum reaction time. Valid is always
  * true, unlike the no-data variant.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,15 +32,8 @@
             .Select(x => x.RuntimeOutput)
             .DefaultIfEmpty(ValueWithUnit.CreateNull(Unit.Second)).Sum();
 
-        // The strict comparison keeps the earlier item on ties; the result is null when there are
-        // no input modules.
-        var inputReactionTimeItem = inputModules.Any()
-            ? inputModules.Aggregate((curMaxItem, item) => item.ActualInputReactionTime > curMaxItem.ActualInputReactionTime ? item : curMaxItem)
-            : null;
-
-        var outputReactionTimeItem = outputModules.Any()
-            ? outputModules.Aggregate((curMaxItem, item) => item.ActualOutputReactionTime > curMaxItem.ActualOutputReactionTime ? item : curMaxItem)
-            : null;
+        var inputReactionTimeItem = FindSlowestModule(inputModules, x => x.ActualInputReactionTime);
+        var outputReactionTimeItem = FindSlowestModule(outputModules, x => x.ActualOutputReactionTime);
 
         InputBusRuntime = inputReactionTimeItem?.BusTime ?? ValueWithUnit.CreateNull(Unit.Second);
         OutputBusRuntime = outputReactionTimeItem?.BusTime ?? ValueWithUnit.CreateNull(Unit.Second);
@@ -79,6 +73,26 @@
     public string OutputReactionTimeMaxModuleMlfb { get; }
 
     /// <summary>
+    /// Returns the module with the largest actual reaction time, or null when there are no modules.
+    /// The strict comparison keeps the earlier module on ties.
+    /// </summary>
+    private static FailsafeTimingItem FindSlowestModule(IList<FailsafeTimingItem> modules,
+        Func<FailsafeTimingItem, ValueWithUnit> actualReactionTime)
+    {
+        FailsafeTimingItem slowest = null;
+
+        foreach (var module in modules)
+        {
+            if (slowest is null || actualReactionTime(module) > actualReactionTime(slowest))
+            {
+                slowest = module;
+            }
+        }
+
+        return slowest;
+    }
+
+    /// <summary>
     /// Doubles the summed module runtimes, adds the base load and rounds up in milliseconds. Inputs
     /// of 1.3 ms, outputs of 0.8 ms and a base load of 3 ms give 2.1 × 2 + 3 = 7.2 ms before
     /// Ceiling.
